Chat messages need a short, single-line text for places too small to hold the whole message. Today GetBasicText hands back the message raw: colour codes, line breaks and full length included, so a system line with colour codes would show its brackets in any label that doesn't interpret them. Let callers ask a ChatNotification for GetPreviewText with a maximum length and get the sender and message on one line, without the colour codes that message may use, cut at a word where sensible and marked as cut. GetBasicText must keep returning exactly what it does now.

GetBasicText is the only place here that puts sender and message together as a string, and it does so with no treatment at all: it returns Message when SenderName is empty, and otherwise the name, a colon, a space and Message. That suits someone who wants everything, but not a narrow strip or a collapsed chat bar, where a long message, a line break or a colour code spoils the display.

The colour codes are the awkward part. CanUseBbCode says that system lines, and channels named in Config.Globals.chatBBCodeChannels, may use them. The chat row sets its label's supportEncoding from that answer, so there the codes turn into colour. A caller that only takes the string from GetBasicText has no such signal beside it, and the raw codes travel along inside the text.

Take a system line with the sender name Alliance and a message made of [FFCC00]Raid won[-], a line break, and then by Kor. GetBasicText gives the whole of that after "Alliance: ", brackets and line break included. With GetPreviewText(60) the same line becomes "Alliance: Raid won by Kor", which is 25 characters and needs no cutting. With GetPreviewText(20) it becomes "Alliance: Raid...", because three characters are reserved for the dots and the last space within the remaining 17 is the one before "won".

I could change GetBasicText itself, but other code probably relies on its full text, and it is probably part of what IChatItem asks for. A separate method leaves that result alone. The one thing the two should share is how the sender is put in front, so I move that expression into WithSender and let both use it. For GetBasicText the expression is the same with Message passed in, so its result is identical, including the case where the sender name is null or empty.

I could also leave the clean-up to each caller. That would be worse, because whether a bracketed run is a code or just text depends on the message's channel and on whether it is a system line. CanUseBbCode already decides that, and the preview should follow the same decision. If a player types [123456] in a channel where codes are not allowed, the row shows it literally, and the preview must keep it too. Where codes are allowed, the same characters are a colour and go.

I keep the recognised codes narrow: an opening bracket, exactly six hex digits and a closing bracket, or the closing code [-]. Anything else in brackets stays, so [Kor] or [12:30] survives in every channel. The label may well understand further markup, such as bold, and that would have to be checked against the UI library in use. I prefer leaving an unknown tag in place to deleting words somebody actually wrote, and the comment on CanUseBbCode speaks of colour codes only.

A regular expression would find the codes, but whitespace has to be collapsed as well, and one pass over the message handles both. The loop skips a code if one starts at the current position, remembers that it has passed whitespace, and writes a single space only when the next visible character comes and something is already written. Leading and trailing whitespace therefore vanish without a trim, and a code standing between two spaces does not leave a double space behind.

For the cut I look back for the last space no further than the available room, and use it only when it lies beyond half of that room. Without that condition a short word followed by a very long unbroken string would shrink to almost nothing. Thirty letters without a space and no sender, at a limit of 10, give seven letters and the dots, which uses the full width. I also step back one character if the cut would fall inside a surrogate pair, since half an emoji renders as a broken glyph.

Small limits need a defined answer. At three or fewer there is no room for text and dots together, so the dots are dropped and only the leading characters are returned; zero or a negative limit gives an empty string. I would rather do that than throw, because a caller may well compute the limit from a label's width, and an empty preview is a harmless outcome there. The limit counts characters of the string, not pixels, so fitting a proportional font remains the caller's concern.

Message may be null if the server sends none, since it is probably taken over as it arrives. The clean-up returns an empty string for null or empty, so the loop never touches a null. The sender name is passed through untouched: CanUseBbCode speaks for the message, and I don't want to alter how a name is spelled. A name with a line break in it would therefore still break the single line, which seems unlikely enough to accept.

The method goes on ChatNotification and not on IChatItem. Extending the interface would force every other implementer to answer, and a membership request probably has its own idea of a short text. Callers that hold a ChatNotification can use it directly, and the interface can follow if a mixed list ever needs it. Nothing in the chat row changes, as it reads Message and CanUseBbCode on its own.

Two comments need to keep up. The class summary says a message is shown in its channel's table, and it should mention the preview as a second form. The summary of CanUseBbCode should say that the preview follows it, since someone altering that rule later would otherwise not expect the preview text to change along with it. The only new import is System.Text, for the StringBuilder; Uri.IsHexDigit comes with System, which is already there.

A test should pin the two Alliance results above, and that GetBasicText on the same object still returns the codes and the line break. It should check that [123456] stays in a channel without codes and goes in one with them, that [Kor] stays in both, and that no result is longer than a non-negative limit, with 0, 3 and 4 as the interesting small values. A message exactly as long as the limit must come back whole, without dots.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
@@ -7,13 +8,16 @@
 
 /// <summary>
 /// A chat message: who sent it (none for a system line), the text and any actions (replay...),
-/// shown in its channel's table. Messages from the server arrive as notifications; the player's
+/// shown in its channel's table, or as a one-line preview where there is no room for all of it.
+/// Messages from the server arrive as notifications; the player's
 /// own are echoed at once.
 /// </summary>
 public class ChatNotification : NotificationBase, IChatItem
 {
 	private const string SystemSender = "system";
 	private const string MessagePrefabId = "UI/ChatMessageItem";
+	private const string PreviewEllipsis = "...";
+	private const int ColourCodeDigits = 6;
 
 	public string SenderClide { get; private set; }
 	public string SenderName { get; private set; }
@@ -110,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// Only system lines and the channels the globals name may use colour codes.
+	/// Only system lines and the channels the globals name may use colour codes. The preview
+	/// leaves the codes out there; in other channels they are ordinary text and stay.
 	/// </summary>
 	public bool CanUseBbCode()
 	{
@@ -119,7 +124,22 @@
 
 	public string GetBasicText()
 	{
-		return string.IsNullOrEmpty(SenderName) ? Message : SenderName + ": " + Message;
+		return WithSender(Message);
+	}
+
+	/// <summary>
+	/// The sender and message on one line of at most maxLength characters, without colour codes.
+	/// A longer text is cut, at a word if one ends near enough, and closed with an ellipsis if
+	/// that fits.
+	/// </summary>
+	public string GetPreviewText(int maxLength)
+	{
+		return ClipPreview(WithSender(GetPlainMessage()), maxLength);
+	}
+
+	private string WithSender(string text)
+	{
+		return string.IsNullOrEmpty(SenderName) ? text : SenderName + ": " + text;
 	}
 
 	public GameObject PopulateChatUi(SAPooledUITable table, int cellIndex)
@@ -133,4 +153,86 @@
 		item.Populate(this);
 		return item.gameObject;
 	}
+
+	/// <summary>
+	/// The message without its colour codes, each run of whitespace made a single space.
+	/// </summary>
+	private string GetPlainMessage()
+	{
+		if (string.IsNullOrEmpty(Message))
+		{
+			return string.Empty;
+		}
+		bool bbCode = CanUseBbCode();
+		StringBuilder plain = new StringBuilder(Message.Length);
+		bool gap = false;
+		int index = 0;
+		while (index < Message.Length)
+		{
+			int codeLength = bbCode ? GetColourCodeLength(Message, index) : 0;
+			if (codeLength > 0)
+			{
+				index += codeLength;
+				continue;
+			}
+			char c = Message[index++];
+			if (char.IsWhiteSpace(c))
+			{
+				gap = true;
+				continue;
+			}
+			if (gap && plain.Length > 0)
+			{
+				plain.Append(' ');
+			}
+			gap = false;
+			plain.Append(c);
+		}
+		return plain.ToString();
+	}
+
+	private static string ClipPreview(string text, int maxLength)
+	{
+		if (text.Length <= maxLength)
+		{
+			return text;
+		}
+		string suffix = maxLength > PreviewEllipsis.Length ? PreviewEllipsis : string.Empty;
+		int end = Math.Max(maxLength, 0) - suffix.Length;
+		int wordEnd = text.LastIndexOf(' ', end);
+		if (wordEnd > end / 2)
+		{
+			end = wordEnd;
+		}
+		if (end > 0 && char.IsHighSurrogate(text[end - 1]))
+		{
+			end--;
+		}
+		return text.Substring(0, end) + suffix;
+	}
+
+	/// <summary>
+	/// The length of the colour code ([RRGGBB] or the closing [-]) at the index, 0 if none is there.
+	/// </summary>
+	private static int GetColourCodeLength(string text, int index)
+	{
+		int close = text[index] == '[' ? text.IndexOf(']', index) : -1;
+		int length = close - index - 1;
+		if (length == 1 && text[index + 1] == '-')
+		{
+			return length + 2;
+		}
+		if (length != ColourCodeDigits)
+		{
+			return 0;
+		}
+		for (int i = index + 1; i < close; i++)
+		{
+			if (!Uri.IsHexDigit(text[i]))
+			{
+				return 0;
+			}
+		}
+		return length + 2;
+	}
 }
